The three-argument ban on a channel takes a duration in seconds but ignores it. Its own documentation says the duration is not used, so a "temporary" ban is in fact permanent until someone lifts it by hand. The class also has no way to lift a ban at all short of building the MODE line manually, and no way to ban and kick a user in one step.

Timed bans should really expire: the ban is lifted automatically once the duration has passed. Lifting a ban, or setting a permanent one, should cancel any automatic lift still pending for that mask. Callers also need to see which timed bans are still pending on a channel, and to drop all pending lifts, for instance when disconnecting. Bans with no duration, or a duration of zero or less, must behave exactly as today.

Today `Ban(string Channel, string HostMask, int Secondes)` forwards to `Mode(Channel, "+b", HostMask)` and nothing else. Its comment admits that the duration is not taken into account, and the parameter doc says "non utilisé". A caller who writes `Ban("#irchat", "Intrus!*@*", 300)` sends "MODE #irchat +b Intrus!*@*" and the mask stays banned forever. The signature promises something the body never does. It is also the only place in this class that takes a duration, so the fix belongs here and not in the connection layer.

The server does not expire bans by itself, so the client has to send "MODE channel -b mask" when the time is up. That needs something that fires later without blocking the caller. The class has no loop or tick of its own, and `Connection` probably reads on its own thread. A `System.Threading.Timer` per pending ban is the least intrusive choice: it needs no new thread management, it runs its callback on the pool, and it fires once if the period is `Timeout.Infinite`.

I have to remember the pending timers, for three reasons. A later permanent ban or an explicit unban must cancel the automatic lift. A second timed ban on the same mask must replace the first rather than race it. Callers should be able to list and drop them. I plan a dictionary keyed by channel and mask, joined with a space, which cannot occur in a channel name. It will use `StringComparer.OrdinalIgnoreCase`, because IRC channel names are case-insensitive and "#IrChat" and "#irchat" are the same channel to the server. Each value is a small private nested class, `BanTemporaire`, holding the channel, the mask and its `Timer`. The timer callback gets that object as its state, so it knows what to lift without capturing variables.

Thread safety matters here in a way the rest of the file never needed. The callback runs on a pool thread, while `Ban`, `Unban` and the listing run on the caller's thread, so every touch of the dictionary goes under a private lock object. Disposing a `Timer` does not stop a callback that is already queued. So the callback cannot simply trust that it is still wanted. Under the lock it looks up the key and checks that the stored entry is the very same `BanTemporaire` instance it was given. If the entry was removed by an unban, a permanent ban or the global cancel, or replaced by a newer timed ban, the callback returns without sending anything. Only when it is still the current entry does it remove itself, dispose its timer and send the "-b". The send happens outside the lock so a slow socket does not hold up other ban calls.

In `Ban(..., Secondes)` I register the new entry and create its timer inside the lock, replacing and disposing any previous entry for the same key, and only then send "+b". The delay is at least one second, and the callback also has to take the same lock, so the "+b" is out long before any "-b" can follow. The `Minuteur` field is assigned inside the lock, so the callback can never see it unset.

The duration needs bounds. Zero or negative seconds has no sensible "expire immediately" meaning, and today such calls simply ban, so I keep that: `Secondes <= 0` delegates to the plain two-argument `Ban`, which is a permanent ban. On the other end, `Secondes * 1000` overflows an int for large values, so I compute it as a long. The `Timer` constructor also rejects due times above 4294967294 milliseconds, about 49 days, with an exception. Rather than let a large but legitimate request blow up, I clamp to a private constant `DelaiMaximal` with that value. A ban that long is effectively permanent anyway, and the clamp keeps the call from throwing. The (long, long) constructor overload is the one selected with a long delay and `Timeout.Infinite`.

The two-argument `Ban(Channel, HostMask)` keeps sending exactly the same MODE line. It now first cancels any pending automatic lift for that mask. That is the natural meaning of asking for a permanent ban on a mask that currently has a timer. Without the cancel, the old timer would silently undo the permanent ban later. This is the only change a caller of the plain `Ban` could notice, and only if that caller also used timed bans.

A new `Unban(Channel, HostMask)` cancels any pending lift and sends "MODE channel -b mask". Without it, lifting a timed ban early would leave the timer armed. It would fire later and send a redundant "-b", or worse, lift a fresh ban set by hand in between. Cancelling inside `Unban` keeps the bookkeeping honest. I also add `KickBan` overloads, without a reason, with a reason, and with a duration and a reason. The ban goes out before the kick so the user cannot rejoin in between. These overloads reuse the existing `Ban` and `Kick` so their wire format stays the one the class already produces.

`BansTemporaires(Channel)` returns the masks still awaiting an automatic lift on one channel, compared case-insensitively. It copies the masks into a list under the lock so the caller gets a snapshot rather than a live view. `AnnulerBansTemporaires()` disposes every pending timer and clears the dictionary without sending anything. It is meant for a disconnect or a reconnect: once the connection is gone, a lift cannot be sent anyway, and a timer firing against a dead connection would be pointless.

That last point raises what happens if a timer fires after the connection closed without anyone cancelling. `Connection.Send` probably throws in that state. An unhandled exception on a timer thread takes the whole process down, which is far worse than a ban that stays in place. So the callback wraps its single `Mode` call in a catch that swallows the exception, with a comment explaining why. This is the only place in the class where an exception cannot reach a caller who could handle it, so it is the only place that gets a catch.

With the change, `Ban("#irchat", "Intrus!*@*", 300)` sends "MODE #irchat +b Intrus!*@*" immediately and, 300 seconds later, "MODE #irchat -b Intrus!*@*". `BansTemporaires("#IRCHAT")` returns { "Intrus!*@*" } in between. If `Unban("#irchat", "Intrus!*@*")` is called after 100 seconds, the "-b" goes out then and nothing more is sent at 300. `Ban("#irchat", "Intrus!*@*", 0)` sends only the "+b" line, exactly as before.

The server holds the `CommandesServeur` instance for the life of the connection and exposes it through `Commandes`. So the dictionary is created once in the constructor and lives as long as the connection. Existing calls such as `Commandes.Join(Channel)` and `Commandes.Whois(...)` are untouched, and the constructor signature stays internal and unchanged. The two new usings, `System.Collections.Generic` and `System.Threading`, are needed for the dictionary, list and timer.

A test should pin several things. A timed ban sends exactly one "+b" and, after the delay, exactly one "-b". `Unban` before expiry sends a "-b" at once and nothing at expiry. A second timed ban on the same mask resets the clock rather than producing two lifts. A permanent `Ban` on a mask with a pending timer suppresses the lift. Channel case does not split entries. Zero and negative durations never create a timer. A huge duration does not throw. `AnnulerBansTemporaires` leaves `BansTemporaires` empty and sends nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace IrChat.Communication
 {
@@ -10,6 +12,21 @@
   {
     Connection _connection;
 
+    /// <summary>
+    /// Délai maximal (en millisecondes) accepté par un Timer.
+    /// </summary>
+    private const long DelaiMaximal = 4294967294L;
+
+    /// <summary>
+    /// Bans temporaires en attente de levée, indexés par channel et masque.
+    /// </summary>
+    private Dictionary<string, BanTemporaire> _bansTemporaires;
+
+    /// <summary>
+    /// Verrou protégeant l'accès aux bans temporaires.
+    /// </summary>
+    private object _verrouBans = new object();
+
     #region Constructeurs
     /// <summary>
     /// Constructeur avec paramètres
@@ -19,6 +36,7 @@
     internal CommandesServeur(Connection Conn)
     {
       _connection = Conn;
+      _bansTemporaires = new Dictionary<string, BanTemporaire>(StringComparer.OrdinalIgnoreCase);
     }
     #endregion
 
@@ -210,6 +228,53 @@
     }
 
     /// <summary>
+    /// Permet de bannir puis d'expulser un utilisateur d'un channel
+    /// </summary>
+    /// <see>Ban(string,string)</see>
+    /// <param name="Channel">Channel concerné par le kickban</param>
+    /// <param name="Nick">Nick a éxpulser</param>
+    /// <param name="HostMask">Masque a mettre en mode BAN</param>
+    /// <returns>void</returns>
+    public void KickBan(string Channel, string Nick, string HostMask)
+    {
+      Ban(Channel, HostMask);
+      Kick(Channel, Nick);
+    }
+
+    /// <summary>
+    /// Permet de bannir puis d'expulser un utilisateur d'un channel accompagné
+    /// d'une raison
+    /// </summary>
+    /// <see>Ban(string,string)</see>
+    /// <param name="Channel">Channel concerné par le kickban</param>
+    /// <param name="Nick">Nick a éxpulser</param>
+    /// <param name="HostMask">Masque a mettre en mode BAN</param>
+    /// <param name="Raison">Raison a donner lors de l'éxpulsion comme message</param>
+    /// <returns>void</returns>
+    public void KickBan(string Channel, string Nick, string HostMask, string Raison)
+    {
+      Ban(Channel, HostMask);
+      Kick(Channel, Nick, Raison);
+    }
+
+    /// <summary>
+    /// Permet de bannir temporairement puis d'expulser un utilisateur d'un
+    /// channel accompagné d'une raison
+    /// </summary>
+    /// <see>Ban(string,string,int)</see>
+    /// <param name="Channel">Channel concerné par le kickban</param>
+    /// <param name="Nick">Nick a éxpulser</param>
+    /// <param name="HostMask">Masque a mettre en mode BAN</param>
+    /// <param name="Secondes">Durée du ban en secondes (0 ou moins : ban permanent)</param>
+    /// <param name="Raison">Raison a donner lors de l'éxpulsion comme message</param>
+    /// <returns>void</returns>
+    public void KickBan(string Channel, string Nick, string HostMask, int Secondes, string Raison)
+    {
+      Ban(Channel, HostMask, Secondes);
+      Kick(Channel, Nick, Raison);
+    }
+
+    /// <summary>
     /// Permet d'éxpulser un ou plusieurs utilisateurs d'un channel
     /// </summary>
     /// <param name="Channel">Channel concerné par l'éxpulsion</param>
@@ -234,26 +299,98 @@
     }
 
     /// <summary>
-    /// Permet d'attribuer un mode de Ban a un channel
+    /// Permet d'attribuer un mode de Ban permanent a un channel. Si un ban
+    /// temporaire était en attente pour ce masque, sa levée automatique est annulée.
     /// </summary>
     /// <param name="Channel">Channel concerné par le ban</param>
     /// <param name="HostMask">Masque a mettre en mode BAN</param>
     /// <returns>void</returns>
     public void Ban(string Channel, string HostMask)
     {
+      AnnulerBanTemporaire(Channel, HostMask);
       Mode(Channel, "+b", HostMask);
     }
 
     /// <summary>
-    /// Permet d'attribuer un mode de Ban a un channel (la durée n'est pas prise en compte)
+    /// Permet d'attribuer un mode de Ban temporaire a un channel. Le ban est
+    /// automatiquement levé (MODE -b) une fois la durée écoulée. Un nouveau ban
+    /// temporaire sur le même masque remplace le précédent.
     /// </summary>
     /// <param name="Channel">Channel concerné par le mode de ban</param>
     /// <param name="HostMask">Masque a attribuer au mode de ban</param>
-    /// <param name="Secondes">Temps en seconde (non utilisé)</param>
+    /// <param name="Secondes">Durée du ban en secondes (0 ou moins : ban permanent)</param>
     /// <returns>void</returns>
     public void Ban(string Channel, string HostMask, int Secondes)
     {
+      if (Secondes <= 0)
+      {
+        Ban(Channel, HostMask);
+        return;
+      }
+
+      long delai = (long)Secondes * 1000;
+      if (delai > DelaiMaximal)
+        delai = DelaiMaximal;
+
+      BanTemporaire ban = new BanTemporaire(Channel, HostMask);
+      lock (_verrouBans)
+      {
+        string cle = CleBan(Channel, HostMask);
+        BanTemporaire ancien;
+        if (_bansTemporaires.TryGetValue(cle, out ancien))
+          ancien.Minuteur.Dispose();
+        _bansTemporaires[cle] = ban;
+        ban.Minuteur = new Timer(new TimerCallback(LeverBanTemporaire), ban, delai, Timeout.Infinite);
+      }
       Mode(Channel, "+b", HostMask);
+    }
+
+    /// <summary>
+    /// Permet de retirer un mode de Ban d'un channel. Si un ban temporaire était
+    /// en attente pour ce masque, sa levée automatique est annulée.
+    /// </summary>
+    /// <param name="Channel">Channel concerné par le unban</param>
+    /// <param name="HostMask">Masque a retirer du mode de ban</param>
+    /// <returns>void</returns>
+    public void Unban(string Channel, string HostMask)
+    {
+      AnnulerBanTemporaire(Channel, HostMask);
+      Mode(Channel, "-b", HostMask);
+    }
+
+    /// <summary>
+    /// Permet de récupérer les masques bannis temporairement sur un channel et
+    /// dont la levée automatique est encore en attente
+    /// </summary>
+    /// <param name="Channel">Channel concerné</param>
+    /// <returns>Tableau des masques en attente de levée</returns>
+    public string[] BansTemporaires(string Channel)
+    {
+      List<string> masques = new List<string>();
+      lock (_verrouBans)
+      {
+        foreach (BanTemporaire ban in _bansTemporaires.Values)
+        {
+          if (String.Compare(ban.Channel, Channel, StringComparison.OrdinalIgnoreCase) == 0)
+            masques.Add(ban.HostMask);
+        }
+      }
+      return masques.ToArray();
+    }
+
+    /// <summary>
+    /// Permet d'annuler toutes les levées automatiques de bans temporaires en
+    /// attente, sans rien envoyer au serveur (par exemple lors d'une déconnexion)
+    /// </summary>
+    /// <returns>void</returns>
+    public void AnnulerBansTemporaires()
+    {
+      lock (_verrouBans)
+      {
+        foreach (BanTemporaire ban in _bansTemporaires.Values)
+          ban.Minuteur.Dispose();
+        _bansTemporaires.Clear();
+      }
     }
 
     /// <summary>
@@ -489,6 +626,87 @@
     public void Ping(string Nick)
     {
       Ctcp(Nick, "PING " + DateTime.Now.Ticks);
+    }
+    #endregion
+
+    #region Methodes privees
+    /// <summary>
+    /// Construit la clé d'un ban temporaire a partir du channel et du masque
+    /// </summary>
+    /// <param name="Channel">Channel du ban</param>
+    /// <param name="HostMask">Masque du ban</param>
+    /// <returns>Clé du ban</returns>
+    private static string CleBan(string Channel, string HostMask)
+    {
+      return Channel + " " + HostMask;
+    }
+
+    /// <summary>
+    /// Annule la levée automatique d'un ban temporaire s'il y en a une en attente
+    /// </summary>
+    /// <param name="Channel">Channel du ban</param>
+    /// <param name="HostMask">Masque du ban</param>
+    /// <returns>void</returns>
+    private void AnnulerBanTemporaire(string Channel, string HostMask)
+    {
+      lock (_verrouBans)
+      {
+        string cle = CleBan(Channel, HostMask);
+        BanTemporaire ban;
+        if (_bansTemporaires.TryGetValue(cle, out ban))
+        {
+          ban.Minuteur.Dispose();
+          _bansTemporaires.Remove(cle);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appelé a l'expiration d'un ban temporaire : lève le ban s'il est toujours
+    /// en attente (il a pu être annulé ou remplacé entre-temps)
+    /// </summary>
+    /// <param name="Etat">Instance de BanTemporaire concernée</param>
+    /// <returns>void</returns>
+    private void LeverBanTemporaire(object Etat)
+    {
+      BanTemporaire ban = (BanTemporaire)Etat;
+      lock (_verrouBans)
+      {
+        string cle = CleBan(ban.Channel, ban.HostMask);
+        BanTemporaire actuel;
+        if (!_bansTemporaires.TryGetValue(cle, out actuel) || actuel != ban)
+          return;
+        _bansTemporaires.Remove(cle);
+      }
+      ban.Minuteur.Dispose();
+
+      try
+      {
+        Mode(ban.Channel, "-b", ban.HostMask);
+      }
+      catch (Exception)
+      {
+        // La connexion a pu être fermée entre-temps : une exception levée ici
+        // (thread du Timer) arrêterait toute l'application.
+      }
+    }
+    #endregion
+
+    #region BanTemporaire
+    /// <summary>
+    /// Ban temporaire en attente de levée automatique.
+    /// </summary>
+    private class BanTemporaire
+    {
+      public readonly string Channel;
+      public readonly string HostMask;
+      public Timer Minuteur;
+
+      public BanTemporaire(string Channel, string HostMask)
+      {
+        this.Channel = Channel;
+        this.HostMask = HostMask;
+      }
     }
     #endregion
   }
